Akanechan can attack, move and cast spells, but she has no way to brace for an incoming hit. Every hit lands at full strength, and the only answer to a big enemy attack is to out-damage it or heal afterwards. She should have a plain "防御" command, entered with no argument, that takes a short turn and then makes her take reduced damage for a while. The reduction should be predictable: roughly half, never turning a real hit into zero. This gives the player a cheap defensive choice alongside the existing spells.

Today the command word picks one of three branches in Action: 攻撃, 移動 and 魔法. Every other first word falls to an empty default and does nothing. Incoming damage goes through EffectDamage, which only forwards the value to base.EffectDamage and plays the いたっ clip. Nothing in this class can lower what she takes. GetDamageAtachBattleEffect adjusts her outgoing power, not what she receives. So a defensive command needs two parts: a new entry point in Action and a hook in EffectDamage.

The obvious model is the existing two-chain shape. The outer chain is ActionBefore, then ActionDamage with a target spec, then ActionAfter, and it is appended to battle_scene.time_sequence_manager.action_chains. Reusing it means 防御 goes through the same wind-up, targeting and recovery as everything else. The mode flow that other code drives stays intact, and I don't have to touch main_mode myself. The target spec is "自身", the same one マジックブースト and ヒロイックドライブ already use to act on the caster.

The inner chain is where I depart from the others. Every attack and spell inner chain sets sub_mode_atack_timer to 100 and pauses with Waite(30). For a guard, the attack timer would draw the staff-up 攻撃 pose, which would look like a swing. I leave it out. I also drop the Waite(30) and the hit sound, since no blow is dealt. The inner chain becomes one TimeSequenceAction_Action that starts the guard and plays the まかしとき clip, which already ships with her voice set. The pre-wait callback plays いくで.wav like every spell does. It does not set sub_mode, so the 行動前待機 case in Draw shows the plain 待機中 pose, as it does for the basic attack.

For how long the guard lasts, I considered ending it when the next command is accepted. That would mean clearing it in each case, or clearing it at the top of the 入力待ち branch. The second option would cancel the guard on typos and unknown spell names. I also considered clearing it when main_mode next becomes 行動前待機. But I can't be sure what main_mode holds while ActionDamage runs the inner chain, so the guard might be wiped the moment it starts. A countdown avoids both problems. It mirrors how sub_mode_atack_timer and sub_mode_damage_timer already work as frame counters, which Draw checks with "> 0". I keep the counter private in this class, as a guard_timer field next to sub_mode, with a const guard_duration of 200.

Update currently does nothing but base.Update(). It gains a decrement of guard_timer while the timer is above zero. Update is probably called once per frame by the scene, like the other timers, so 200 updates is in the same range as the spell cast waits here (100 to 250). The guard should therefore outlast one enemy wind-up.

The reduction rule is to halve positive damage and round up, written as (value + 1) / 2 in integer arithmetic. A front-row basic attack's worth of 9 becomes 5 instead of 4. A 6 becomes 3. A 1 stays 1, so a real hit never becomes zero, which was the point of "never turning a real hit into zero". I apply the rule only when value > 0. A zero or negative value passes through untouched and cannot be rounded into something odd: without that check, -1 would become 0 through integer division. The voice clip still plays on every call, guarded or not. I keep that, so the only observable change in EffectDamage is the value handed to the base class.

Two worked cases make this concrete. Suppose an enemy effect calls EffectDamage(25) on her at some moment. Today base.EffectDamage receives 25. With the new lines it still receives 25 if she has not guarded, or if the 200-update countdown has run out. If the 防御 inner step ran fewer than 200 updates ago, it receives 13. Now suppose she is hit by 1 while guarded: today 1, afterwards still 1.

Timing has an edge: guard_timer is set inside the inner chain, not when the command is issued. A hit that lands during the 10-frame wind-up is therefore taken in full. This is deliberate and matches the rest of the class, where effects happen when the inner chain runs. Issuing 防御 again while guarded sets the timer back to the full 200 rather than adding to it, so stacking is impossible. Attacking while guarded does not end the guard early. The countdown simply continues. I accept that for now because the short duration limits it.

For the waits I choose a wind-up of 10 and a recovery of 30. The basic attack uses 50 and 40 (or 20 and 20 under HiroicDrive). So 防御 is quicker than swinging and can be issued in response to an enemy cast. I do not make HiroicDrive change these, because that effect's documented job here is shortening the basic attack.

Several comments become false and need mending. The file header describes every action's inner chain as voice, attack-pose timer, pause, hit sound and effect. The class summary says Update only defers to CharacterBase. The sub_mode summary says only the basic attack never touches sub_mode. The Draw comment says every inner chain built in Action sets sub_mode_atack_timer to 100. The EffectDamage comment says the base class applies "the damage", when it now applies the possibly reduced value. I'll also note in the Action comment that 攻撃 and 防御 ignore extra words.

Nothing outside the class changes. Akanechan keeps its name and base class, so the other code that tests "is Akanechan" keeps compiling and behaves as before. EffectDamage keeps its public override signature. Draw is untouched apart from the comment. I add no dedicated guard pose, because I don't know which pose names draw_human accepts beyond those already used here.

A test should pin down these behaviours:
- After 防御 is issued and its inner chain runs, EffectDamage(9) hands 5 to the base and EffectDamage(1) hands 1.
- EffectDamage(0) hands 0.
- Exactly 200 Update calls later, EffectDamage(9) hands 9 again.
- Damage arriving before the inner step runs is unreduced.
- A second 防御 during a guard restarts the countdown rather than lengthening it.
- 防御 issued outside 入力待ち queues nothing, like the other commands.

@@ -7,6 +7,9 @@
  * post-wait, which it then appends to the battle scene's time sequence manager. The private
  * sub_mode string is set to "詠唱中" by a spell's pre-wait callback and cleared when its inner chain
  * starts, so Draw can show a chanting pose in between.
+ * The 防御 command wraps a one-step inner chain (no attack pose, pause or hit sound) that starts a
+ * guard countdown; while it runs, EffectDamage halves positive damage, rounding up, and Update
+ * counts it down.
  */
 using Prireto.Game.BattleEffect;
 using Prireto.Game.Character;
@@ -17,17 +20,28 @@
 namespace Prireto.Game.Character.Player
 {
     /// <summary>
-    /// Player character whose own battle behaviour is in Draw, Action and EffectDamage; Update only
-    /// defers to CharacterBase.
+    /// Player character whose own battle behaviour is in Draw, Action and EffectDamage; Update
+    /// defers to CharacterBase and then counts down the 防御 guard.
     /// </summary>
     public class Akanechan : CharacterBase
     {
         /// <summary>
         /// Cast-phase flag read only by Draw in the "行動前待機" case. Each spell's pre-wait callback
         /// sets it to "詠唱中", and the first step of that spell's inner chain resets it to "". The
-        /// basic attack never touches it, so its wind-up shows the plain 待機中 pose.
+        /// basic attack and 防御 never touch it, so their wind-up shows the plain 待機中 pose.
         /// </summary>
         string sub_mode = "";
+        /// <summary>
+        /// Updates of guard left from the 防御 command. While it is above zero EffectDamage halves
+        /// positive damage, rounding up. It is set when 防御's inner chain runs and counted down in
+        /// Update.
+        /// </summary>
+        int guard_timer = 0;
+        /// <summary>
+        /// Value given to guard_timer each time 防御's inner chain runs. A second 防御 restarts the
+        /// countdown at this value rather than adding to it.
+        /// </summary>
+        const int guard_duration = 200;
         /// <summary>
         /// Sets group before requesting a square because GetSquare takes the group as its first
         /// argument; hp and hp_max both start at 70.
@@ -50,6 +64,11 @@
         public override void Update()
         {
             base.Update();
+            // The guard from 防御 loses one per update and ends once it reaches 0.
+            if (guard_timer > 0)
+            {
+                guard_timer--;
+            }
         }
 
         /// <summary>
@@ -68,9 +87,9 @@
             //攻撃中
             if (status.sub_mode_atack_timer > 0)
             {
-                // The attack pose takes priority over everything else. Every inner chain built in
-                // Action sets sub_mode_atack_timer to 100, so while that timer stays above zero
-                // the damage and mode poses are not drawn.
+                // The attack pose takes priority over everything else. Every attack and spell
+                // inner chain built in Action sets sub_mode_atack_timer to 100 (防御's does not),
+                // so while that timer stays above zero the damage and mode poses are not drawn.
                 Prireto.prireto.draw_human.Draw(x + (int)effect_offset_x, y + (int)effect_offset_y, "琴葉茜", "攻撃", "up move", "", "杖");
             }
             else
@@ -133,7 +152,7 @@
         {
             // The command is a space-separated string. The first word picks the action, and 移動 and
             // 魔法 require a second word as their argument. Example: "魔法 ナイトメア" gives commands[0] =
-            // "魔法" and commands[1] = "ナイトメア".
+            // "魔法" and commands[1] = "ナイトメア". 攻撃 and 防御 ignore any further words.
             string[] commands = command.Split(' ');
             //入力待ち
             if (status.main_mode == "入力待ち")
@@ -234,6 +253,38 @@
                             battle_scene.time_sequence_manager.action_chains.Add(time_sequence_action_chain);
                         }
 
+                        break;
+
+                    //防御
+                    case "防御":
+                        {
+                            // 防御 deals no damage. After a short wind-up its single inner step
+                            // starts the guard countdown, and while it runs EffectDamage halves
+                            // every positive hit, rounding up. Hits that land during the wind-up
+                            // are taken in full, because the guard starts only in the inner chain.
+                            // The inner chain leaves sub_mode_atack_timer alone so Draw does not
+                            // show the attack pose.
+                            TimeSequenceActionChain action_chain_guard = new TimeSequenceActionChain();
+                            action_chain_guard.character = this;
+                            action_chain_guard.actions.Add(new TimeSequenceAction_Action(() =>
+                            {
+                                // Re-issuing 防御 during a guard restarts the full duration.
+                                guard_timer = guard_duration;
+                                new Sound("data/sound/琴葉茜/まかしとき.wav");
+                            }));
+                            TimeSequenceActionChain time_sequence_action_chain = new TimeSequenceActionChain();
+                            time_sequence_action_chain.character = this;
+                            // Wind-up 10 and recovery 30 keep 防御 quicker than the basic attack's
+                            // default 50 and 40, so it can answer an enemy's cast. The callback
+                            // does not set sub_mode, so the wind-up draws 待機中.
+                            time_sequence_action_chain.actions.Add(new TimeSequenceAction_ActionBefore(this, 10, () =>
+                            {
+                                new Sound("data/sound/琴葉茜/いくで.wav");
+                            }));
+                            time_sequence_action_chain.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "自身", action_chain_guard));
+                            time_sequence_action_chain.actions.Add(new TimeSequenceAction_ActionAfter(this, 30));
+                            battle_scene.time_sequence_manager.action_chains.Add(time_sequence_action_chain);
+                        }
                         break;
 
                     //移動
@@ -598,8 +649,15 @@
         /// <param name="value">値</param>
         public override void EffectDamage(int value)
         {
-            // The base class applies the damage. The voice clip, with second argument 0.5, then
-            // plays on every call, whatever the value.
+            // While the 防御 guard is running, positive damage is halved and rounded up, so 9
+            // becomes 5, 6 becomes 3 and 1 stays 1. Zero or negative values pass through
+            // unchanged. The base class then applies the resulting value, and the voice clip, with
+            // second argument 0.5, plays on every call, whatever the value and whether guarded or
+            // not.
+            if (guard_timer > 0 && value > 0)
+            {
+                value = (value + 1) / 2;
+            }
             base.EffectDamage(value);
             new Sound("data/sound/琴葉茜/いたっ.wav", 0.5);
         }
